The team selection form fixes its list the first time any team appears in it. If the shop's products change afterwards, reopening the form still shows the old set: a team that has since gained a product stays missing, and one that has lost its product stays listed. Each time the form opens, the list should match the teams that have a shop product at that moment, in configuration order and centered. If nothing has changed, the existing entries should stay as they are. A description popup for a team that has left the list should close too.

The list is built in CreateFreeTeams, and the first thing that method does is return when freeTeams already holds anything. The comment above the check gives the reason: enabling the form again must not duplicate team objects. That goal is right, but the check answers a different question from the one that matters. It asks whether something was built before, not whether what was built still matches the shop. Whatever GetProduct returned at the first successful build therefore decides the list for the rest of the form's life.

There is an odd asymmetry in this. If no team has a product on the first pass, freeTeams stays empty and the next call tries again. If only some products are known at that point, the partial list sticks. Products that arrive late, or that go away, are probably a normal situation for a shop, so the partial case is the one that needs care.

Take four configured teams A, B, C and D with a cellWidth of 200, where only A and C have products at first. The present lines spawn two objects and put the grid at x = -100. Suppose B then gains a product and the form is enabled again. The count is 2, the method returns, and B never appears. Under the new lines the teams on sale are A, B, C while shownTeams holds A, C. The lengths differ, so the grid is rebuilt with three objects at x = -200, which agrees with the example in the centering comment.

The simplest remedy would be to throw the list away on every call. That gives the right teams, but it recreates every object even when nothing has changed, and the present early return at least avoids needless work of that sort. So I keep an early return and change its condition: the method works out the teams on sale, compares them with the teams behind the current objects, and leaves everything alone when they match.

Another way is to patch the list, spawning only the newcomers and destroying only the departed. It looks thriftier, but order becomes a problem. A new object goes under grid.transform after the existing children, and the grid probably lays its children out in that order, so B would land after C rather than between A and C. Fixing that means managing sibling positions by hand. Rebuilding the whole row when the set differs keeps configuration order for free, and it happens only when the shop has really changed.

For the comparison I keep shownTeams, filled next to freeTeams in the same loop, and compare ids position by position. The length check catches most changes, but not a swap: if A, C becomes A, D, both lists have two entries and only the ids tell them apart. I compare ids and not object references because the id is the team's identity, and a configuration that hands out fresh objects for the same teams should not force a rebuild.

Clearing the old row needs some care in Unity. Destroy takes effect later in the frame, so the old objects would still be children of the grid when Reposition runs a moment afterwards, and they would probably take up cells. ClearFreeTeams therefore detaches each object from its parent before destroying it. DestroyImmediate would avoid the delay, but Unity discourages it in game code and restricts it while objects are being activated, which is exactly when this form refreshes.

The popup made by OnProdTeam has to follow along. Each team object calls that method on the form with its own team, and the popup lives under infoHolder rather than under the grid, so clearing the row does not touch it. If B's description is open and B then loses its product, the list would be right while the popup still described a team that is not in it. I record the configuration in describedTeam when the popup is set up, and after a rebuild I destroy the popup only if no listed team has that id. A popup for a team that is still listed survives. I do not touch the panel's width there, since closing the popup is all the list needs.

The separate availableTeamCount goes away. The loop already skips teams without a product before it reaches the second, opposite check, so that counter always equals the number of objects created. freeTeams.Count says the same thing directly, and the centering formula is otherwise unchanged. When the teams on sale and the shown teams are both empty, the method now returns before it moves the grid; with no objects in the row there is nothing to see. If every listed team loses its product, the lists differ and the row is cleared.

CreateFreeTeams stays public and takes no arguments, so anything that calls it directly gets the same refresh. The list is brought up to date whenever that method runs. It does not watch the shop while the form is open, and I leave that out because nothing in these lines offers a signal to listen to.

Tests should pin four cases. Two calls with the same products must keep the very same object instances. A product added for a middle team must give a row in configuration order, with the offset for the new count. A swap that keeps the count must still rebuild. Finally, a popup must vanish when its team leaves and stay when some other team does. The middle-team case should also check the children of the grid straight after the call, because that is where leftover objects awaiting destruction would show up.

@@ -21,7 +21,11 @@
 	/// before a new one is made.
 	/// </summary>
 	private GameObject teamDescriptor;
+	// The team that teamDescriptor describes; only meaningful while that popup exists.
+	private TeamConfig describedTeam;
 	private List<GameObject> freeTeams = new List<GameObject>();
+	// The teams behind freeTeams, in the same order.
+	private List<TeamConfig> shownTeams = new List<TeamConfig>();
 
 	public void OnEnable()
 	{
@@ -38,33 +42,32 @@
 
 	public void CreateFreeTeams()
 	{
-        // The grid is built only once per form instance, so re-enabling the form does not
-        // duplicate team objects.
-        if (freeTeams.Count > 0)
+        // The grid is rebuilt only when the teams on sale differ from the ones shown, so
+        // re-enabling the form neither duplicates team objects nor keeps an outdated list.
+        List<TeamConfig> teamsOnSale = GetTeamsOnSale();
+        if (IsShowing(teamsOnSale))
         {
             return;
         }
-        freeTeams = new List<GameObject>();
-		int teamCount = TeamsConfig.Instance.TeamCount();
-        int availableTeamCount = 0;
-        for (int i = 0; i < teamCount; i++)
+        ClearFreeTeams();
+        foreach (TeamConfig team in teamsOnSale)
 		{
-			if (ShopController.Instance.GetProduct(TeamsConfig.Instance.teams[i].sku) == null)
-			    continue;
             GameObject freeTeamObject = (GameObject)Object.Instantiate(freeTeamPrefab);
             freeTeamObject.transform.parent = grid.transform;
             freeTeamObject.transform.localPosition = Vector3.zero;
-            freeTeamObject.GetComponent<FreeTeamPrefab>().InitTeam(TeamsConfig.Instance.teams[i]);
+            freeTeamObject.GetComponent<FreeTeamPrefab>().InitTeam(team);
 			// Each team object keeps a back-reference to this form.
 			freeTeamObject.GetComponent<FreeTeamPrefab>().stf = this;
             freeTeams.Add(freeTeamObject);
-			if (ShopController.Instance.GetProduct(TeamsConfig.Instance.teams[i].sku) != null)
-			    availableTeamCount++;
+            shownTeams.Add(team);
 		}
         // Shifts the grid left by half the width of the spawned row so it sits centered. For
         // example, 3 teams with cellWidth 200 give x = -200/2 × 2 = -200.
-        grid.transform.localPosition = new Vector3(-1f * grid.GetComponent<UIGrid>().cellWidth / 2f * (availableTeamCount - 1), 0f, 0f);
+        grid.transform.localPosition = new Vector3(-1f * grid.GetComponent<UIGrid>().cellWidth / 2f * (freeTeams.Count - 1), 0f, 0f);
         grid.Reposition();
+        // A description popup must not outlive its team's place in the list.
+        if (teamDescriptor != null && !shownTeams.Exists(team => team.Id == describedTeam.Id))
+            Destroy(teamDescriptor);
 	}
 
 	public void OnProdTeam(TeamConfig config)
@@ -77,10 +80,51 @@
 		teamDescriptor = (GameObject)Instantiate((ResourcesHelper.Load("HUD/TeamDescriptionSmall",typeof(GameObject)) as GameObject));
 		TeamDescriptionPopup teamDescriptionPopup = teamDescriptor.GetComponent<TeamDescriptionPopup>();
 		teamDescriptionPopup.SetConfig(config, false);
+		describedTeam = config;
 		teamDescriptor.transform.parent = infoHolder.transform;
 		// The descriptor is placed 350 units right of infoHolder's origin.
 		teamDescriptor.transform.localPosition=new Vector3(350,0,0);
 		slidingPopup.MakeWidthFit();
+	}
+
+	// Returns the teams that have a shop product right now, in configuration order.
+	private List<TeamConfig> GetTeamsOnSale()
+	{
+		List<TeamConfig> teamsOnSale = new List<TeamConfig>();
+		int teamCount = TeamsConfig.Instance.TeamCount();
+		for (int i = 0; i < teamCount; i++)
+		{
+			TeamConfig team = TeamsConfig.Instance.teams[i];
+			if (ShopController.Instance.GetProduct(team.sku) != null)
+				teamsOnSale.Add(team);
+		}
+		return teamsOnSale;
+	}
+
+	// True when the grid already lists exactly these teams in this order.
+	private bool IsShowing(List<TeamConfig> teams)
+	{
+		if (teams.Count != shownTeams.Count)
+			return false;
+		for (int i = 0; i < teams.Count; i++)
+		{
+			if (teams[i].Id != shownTeams[i].Id)
+				return false;
+		}
+		return true;
+	}
+
+	private void ClearFreeTeams()
+	{
+		foreach (GameObject freeTeamObject in freeTeams)
+		{
+			// Destroy takes effect later in the frame, so the object is detached first to keep
+			// it out of the next Reposition.
+			freeTeamObject.transform.parent = null;
+			Destroy(freeTeamObject);
+		}
+		freeTeams.Clear();
+		shownTeams.Clear();
 	}
 
 	public void OnTryFreeTeam(TeamConfig config)
